The party lists for Fallen City, Secret Chamber and the sky dungeon always run from the first party in the list to the last. When a list is long, the parties at its far end can only be reached by scrolling past all the others, and the popup offers no way to change that. We would like to choose in the Inspector, separately for each of these three dungeons, whether its party list is shown from the first party or from the last. A popup where nothing has been chosen must look exactly as it does today.

Each of the three list handlers ends the same way. When the dungeon has parties, the handler hides the two placeholder texts and runs an index from zero up to the count of DungeonPartyList, calling CreatePartyList once for each element. The direction of that walk is fixed in the loop header, so the order on screen is whatever order the list holds. Nothing on the component influences it, and that is the whole cause of the gap.

The cost shows with long lists. If a dungeon holds forty parties, the one at index 39 is always built last, and a player who wants it has to pass the other thirty-nine. If the server appends newly opened parties, which is probable but not something these lines establish, the far end is also where the freshest groups sit. I keep the wording neutral for that reason: the choice is about which end of the list comes first, not about age.

The popup is a MonoBehaviour, and GameUI obtains it with GetComponent on a panel, so the natural home for a presentation choice is a serialized field on that component. Whoever lays out the popup can then set it beside the rest of the panel, and no caller has to pass anything new. The signatures of the list handlers stay as they are.

I want one field per dungeon, not one for the whole popup. The three handlers read separate lists, and the sky dungeon even works from its own cached object, so a designer may well want one of them reversed and the others left alone. A single shared switch would force them together for no gain, while three fields cost only a few declarations.

For the type I prefer a small enum to a bool. A checkbox called something like reversed leaves the reader asking what it is reversed against, whereas FROM_FIRST and FROM_LAST say which end leads. The file already keeps its private enums in the Parts region, several of them in upper case, so the new one fits beside DungeonType. Unity stores the chosen enum member as a number, so I give both members explicit values and note that they must not be renumbered.

The tempting shortcut is to reverse DungeonPartyList itself before the loop. That is wrong here, because the list belongs to the dungeon data and not to the popup. Reversing it in place would change the order for anyone else who reads it, and if the same list were shown twice without being refilled, the second pass would turn it back to the original order. Building a reversed copy avoids that but allocates a list merely to read it backwards.

So the loops keep counting rows from zero, and a small static helper turns a row into a list index. For FROM_FIRST it returns the row unchanged; for FROM_LAST it returns partyCount - 1 - row. The subtraction then lives in one place instead of three, and the loops differ only in which field and which list they use. The helper needs no knowledge of the element type, which suits CreatePartyList being called with elements straight out of each list.

Take a Fallen City list holding parties A, B, C, D and E. Today the index runs 0, 1, 2, 3, 4 and the entries are created as A, B, C, D, E. With FROM_FIRST the helper returns those same five indices, so the calls are identical. With FROM_LAST, row 0 gives 5 - 1 - 0 = 4, row 1 gives 3, and row 4 gives 0, so the entries are created as E, D, C, B, A. Every party still appears exactly once.

The small cases hold as well. With a single party, FROM_LAST gives 1 - 1 - 0 = 0, the same entry as before. An empty list never reaches the loop, because the zero-count branch shows the placeholder texts instead; even if it did, a count of zero would mean no rows and no index of minus one. I read the count into a local before the loop so that the bound and the index calculation always agree on the same number.

Existing popups need no attention. Each field is initialised to FROM_FIRST, and that member is also zero, so a prefab saved before the field exists ends up in list order whichever way the value is filled in. The choice is read every time a list is built, so changing it in the Inspector during play takes effect at the next list response and does not rearrange entries already on screen.

One assumption has to be checked in the editor: that CreatePartyList places each new entry after the previous one, so that creation order is also display order. Today's lists already seem to rely on this, so it is probably so. The file also declares delegates for Cursed Dock, but its list is not handled by these three methods and its order is not part of this choice. Two comments need care too: the one in the Fallen City handler that promises list order would become false, and the file header should mention the choice.

A test should pin the helper's mapping for both orders with counts of one and five, confirming that each index is produced once and none falls outside the list. A play mode check could then fill each dungeon with a few parties, set only one of the three fields to FROM_LAST, and confirm that this list alone is reversed. It is also worth sending the same list response twice and checking that the order is the same both times, since that is exactly where reversing the data in place would have failed.

@@ -1,7 +1,8 @@
 /*
  * Handles the server responses for three party dungeons (Fallen City, Secret Chamber and the sky
  * dungeon) and declares the enums and delegate types the popup uses. Each dungeon follows the same
- * path. A list response rebuilds the party entries under the shared m_ParentPartyList. A create
+ * path. A list response rebuilds the party entries under the shared m_ParentPartyList, starting
+ * from the end of the dungeon's party list that is chosen for it in the Inspector. A create
  * response records the new party instance on the selected character and then runs the matching
  * enter handler with a null body. An enter handler rewires the close button, switches to the
  * in-party view, and sets IsDungeonParty and _isCreate.
@@ -13,6 +14,34 @@
 
 public partial class PopupDungeonControl : MonoBehaviour
 {
+	// Each dungeon has its own setting, read every time its party list is rebuilt. The default
+	// keeps the order of the list itself.
+	[Header("Party list order")]
+	[Tooltip("End of the Fallen City party list that the entries start from.")]
+	[SerializeField]
+	private PartyListOrder m_FallenCityPartyOrder = PartyListOrder.FROM_FIRST;
+
+	[Tooltip("End of the Secret Chamber party list that the entries start from.")]
+	[SerializeField]
+	private PartyListOrder m_SecretChamberPartyOrder = PartyListOrder.FROM_FIRST;
+
+	[Tooltip("End of the sky dungeon party list that the entries start from.")]
+	[SerializeField]
+	private PartyListOrder m_SkyDungeonPartyOrder = PartyListOrder.FROM_FIRST;
+
+	/// <summary>
+	/// Turns a row of the party view, counted from 0, into an index of the dungeon's party list.
+	/// The list itself is never reordered, because it belongs to the dungeon data and not to the
+	/// popup.
+	/// </summary>
+	private static int GetPartyListIndex(PartyListOrder order, int row, int partyCount)
+	{
+		if (order == PartyListOrder.FROM_LAST)
+			return partyCount - 1 - row;
+
+		return row;
+	}
+
     public void UpdateFallenCityCreate(CommandBody.FallenCityCreateResponseBody body,
         int returnCode)
     {
@@ -75,7 +104,8 @@
         }
 
         // With no parties the two placeholder texts are shown instead of entries; otherwise they
-        // are hidden and one entry is created per party, in list order.
+        // are hidden and one entry is created per party, starting from the end of the list that
+        // m_FallenCityPartyOrder names.
         if (Config.instance.FallenCity.DungeonPartyList.Count == 0) {
             m_trnfPartyDungeon.Find("Party/Text0").gameObject.SetActive (true);
             m_trnfPartyDungeon.Find("Party/Text1").gameObject.SetActive (true);
@@ -84,8 +114,10 @@
             m_trnfPartyDungeon.Find("Party/Text0").gameObject.SetActive (false);
             m_trnfPartyDungeon.Find("Party/Text1").gameObject.SetActive (false);
 
-            for ( int i = 0; i < Config.instance.FallenCity.DungeonPartyList.Count; ++i ) {
-                CreatePartyList(Config.instance.FallenCity.DungeonPartyList[i]);
+            int partyCount = Config.instance.FallenCity.DungeonPartyList.Count;
+            for ( int row = 0; row < partyCount; ++row ) {
+                int index = GetPartyListIndex(m_FallenCityPartyOrder, row, partyCount);
+                CreatePartyList(Config.instance.FallenCity.DungeonPartyList[index]);
             }
         }
     }
@@ -147,8 +179,10 @@
 			m_trnfPartyDungeon.Find("Party/Text0").gameObject.SetActive (false);
 			m_trnfPartyDungeon.Find("Party/Text1").gameObject.SetActive (false);
 			
-			for ( int i = 0; i < Config.instance.SecretChamber.DungeonPartyList.Count; ++i ) {
-				CreatePartyList(Config.instance.SecretChamber.DungeonPartyList[i]);
+			int partyCount = Config.instance.SecretChamber.DungeonPartyList.Count;
+			for ( int row = 0; row < partyCount; ++row ) {
+				int index = GetPartyListIndex(m_SecretChamberPartyOrder, row, partyCount);
+				CreatePartyList(Config.instance.SecretChamber.DungeonPartyList[index]);
 			}
 		}
 	}
@@ -186,8 +220,10 @@
 			m_trnfSkyDungeon.Find("Party/Text0").gameObject.SetActive (false);
 			m_trnfSkyDungeon.Find("Party/Text1").gameObject.SetActive (false);
 			
-			for ( int i = 0; i < m_SkyDungeon.DungeonPartyList.Count; ++i ) {
-				CreatePartyList(m_SkyDungeon.DungeonPartyList[i]);
+			int partyCount = m_SkyDungeon.DungeonPartyList.Count;
+			for ( int row = 0; row < partyCount; ++row ) {
+				int index = GetPartyListIndex(m_SkyDungeonPartyOrder, row, partyCount);
+				CreatePartyList(m_SkyDungeon.DungeonPartyList[index]);
 			}
 		}
     }
@@ -255,6 +291,22 @@
 		APPOINT_MASTER,
 	}
 
+	/// <summary>
+	/// The end of a dungeon's party list that its entries start from. Unity saves the chosen
+	/// member as a number, so the values must not be renumbered.
+	/// </summary>
+	private enum PartyListOrder
+	{
+		/// <summary>
+		/// List order, first party first.
+		/// </summary>
+		FROM_FIRST = 0,
+		/// <summary>
+		/// Reverse list order, last party first.
+		/// </summary>
+		FROM_LAST = 1,
+	}
+
 	private enum DungeonType
 	{
 		FallenCity,
